Populate Disc always produces the same arrangement for a given count when a noise algorithm is chosen, because nothing on the component lets the user vary it. Two discs filled with white noise therefore look like copies of each other.

Add a fourth input named Seed, placed after the existing three, that selects a different, repeatable arrangement for white noise, calamine blue, mazarine blue and Van der Corput. It should default to zero, and zero must give exactly the points users get today. The remaining algorithms ignore it, and its description should say so. A negative seed gets the same treatment as a negative count.

The component reads three things, a circle, a count and an algorithm, and none of them carries any notion of variation. The white noise generator asks the default random engine for its radii and builds a second engine with the fixed argument 7 for its angles. The angle source is therefore pinned by a literal, and the radius source is whatever the default engine gives. A user who wants a second, different scatter in a circle of the same size has no handle to pull.

The two relaxed variants inherit this directly. Calamine blue and mazarine blue both start from the white noise set and then run relaxation passes, 2 for one and 20 for the other. Relaxation draws no random numbers of its own in those lines, so the starting set decides the result. If white noise can vary, both of these vary too, provided the seed is handed through.

Van der Corput is a little different. It is a deterministic sequence, so there is no engine to reseed; the generator simply fills two coordinate arrays in the unit square. Leaving it out would be defensible, but it is a sampling sequence people use as a substitute for noise, and it has a well-known way to be varied without spoiling its even spacing: shift every sample by one common offset and wrap around the square's edges. That fits in right after the arrays are filled and before they are mapped onto the square around the disc.

I leave the other algorithms alone. The two blue noise cases take their samples from a library generator that is handed no seed, and the Fibonacci and hexagonal cases are regular patterns whose point is their regularity. I could turn those patterns by an angle derived from the seed, but that is a rotation, which the user already controls through the circle's plane, and calling it a seed would be misleading. Saying plainly in the input's description that they ignore it is more honest.

The strongest constraint is that today's results stay put. Someone with a definition built on white noise should see no point move just because a new input appears. So zero is the default, and zero keeps precisely the present pair of sources: the default engine for radii, and the argument 7 with the default algorithm for angles. For Van der Corput, zero skips the shift entirely, so the arrays reach the mapping untouched.

For any other seed I need two engine arguments that do not collide. Feeding the seed itself to both would tie each radius to its angle, and the points would fall along a curve instead of filling the disc. The plain choice of twice the seed and twice the seed plus one has a subtler flaw: seed 3 gives 6 and 7, and 7 is the argument already behind the standard angles, so seed 3 would share every angle with seed 0. Using twice the seed plus 7 and twice the seed plus 8 avoids that. The first equals 7 only for seed zero, which takes the other branch, and the second is always even.

With concrete values: count 500 with white noise today takes 500 radii from the default engine and 500 angles from the engine built with 7. With seed 0 it does exactly the same. With seed 1 the radii come from an engine built with 9 and the angles from one built with 10; seed 2 uses 11 and 12. Neighbouring seeds never share an argument, so sliding from one to the next replaces both coordinates. Only seeds above roughly a billion would wrap the integer arithmetic, which still yields two different arguments and is not worth guarding.

For Van der Corput, take a sample whose x is 0.75. Today it goes on to the mapping as 0.75. Suppose a nonzero seed draws an x offset of 0.5: the sum is 1.25, and the remainder after dividing by one is 0.25, so the sample re-enters from the left side of the square. A sample at 0.25 becomes 0.75. Every value stays at or above zero and below one, so the mapping that follows receives the same kind of input it does now. I draw both offsets from a single source, since two numbers are all that is needed.

The shift does change which samples end up inside the disc, so the set handed to the dilation differs between seeds. The method's own summary says it makes a single attempt and returns whatever the dilation yields, and I leave that as it is. The shifted sequence is still evenly spread, so the number of samples in the disc should stay close to the unshifted one, but I would not promise an identical number of points for every seed. That is worth checking over a range of seeds.

Since two generators now need seeded sources, the choice between the standard pair and a derived pair belongs in one small helper instead of being repeated in both. It also gives the literal 7 a single home, next to the explanation of why the derived arguments start above it. The seeded engines use the default engine's algorithm, as the angle engine already does, so a seed changes the numbers and not the kind of generator.

In Process the seed is read after the algorithm and passed through the same non-negative rectification as the count. I prefer that to accepting negative values silently: the component already has a convention for integers that ought not to be below zero, and the user gets consistent treatment. The slider range of 0 to 1000 is only a convenience; wired values can probably go higher.

The input goes last so that the circle, count and algorithm keep their positions. Anything wired to those by index stays wired. What still has to be checked is how a document saved with three inputs is restored through the reader constructor: I expect the framework to supply the new trailing input with its default, but that should be confirmed by opening such a document before release. The input type is the same integer input used for the count, with the same access and requirement settings as the algorithm input.

The method signatures that change are all private, so nothing outside the class can depend on them. Making the seed a required argument instead of an optional one means the compiler points out any call that forgets it, which matters here because a forgotten seed would fail silently by returning the standard arrangement.

A test should pin down four things. Seed 0 must reproduce, point for point, the present output of white noise, both relaxed variants and Van der Corput. The same nonzero seed must give identical output twice. Two different seeds must give different output for those four algorithms, with seed 3 against seed 0 a useful pair because of the angle collision described above. Finally, Fibonacci with seeds 0 and 5 must give equal points, which guards the promise that the remaining patterns ignore the input.

@@ -53,6 +53,15 @@
               "Algorithm", "Al", "Algorithm used to determine point set distribution",
               NoiseType2D.Fibonacci, Access.Item, Requirement.MustExist
             );
+
+            // Kept last so that the positions of the other inputs stay as they are.
+            inputs.AddInteger
+            (
+              "Seed", "Sd",
+              "Seed for the white noise, calamine blue, mazarine blue and Van der Corput algorithms. " +
+              "Zero gives the standard arrangement. The other algorithms ignore the seed.",
+              new UiInteger(0, 0, 1000), Access.Item, Requirement.MustExist
+            );
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -66,8 +75,10 @@
             access.GetItem(DataId.P0, out Circle region);
             access.GetItem(DataId.P1, out int count);
             access.GetItem(DataId.P2, out NoiseType2D algorithm);
+            access.GetItem(DataId.P3, out int seed);
 
             access.RectifyNonNegative(ref count, "count");
+            access.RectifyNonNegative(ref seed, "seed");
             access.GetTolerance(out double tolerance);
 
             if (!region.IsValid)
@@ -90,13 +101,13 @@
             switch (algorithm)
             {
                 case NoiseType2D.WhiteNoise:
-                    points = WhiteNoise(count);
+                    points = WhiteNoise(count, seed);
                     break;
                 case NoiseType2D.CalamineBlue:
-                    points = LightBlueNoise(count, 2);
+                    points = LightBlueNoise(count, 2, seed);
                     break;
                 case NoiseType2D.MazarineBlue:
-                    points = LightBlueNoise(count, 20);
+                    points = LightBlueNoise(count, 20, seed);
                     break;
                 case NoiseType2D.BlueNoiseOrderedThreshold:
                     points = BlueNoise(count, adjusted, true);
@@ -105,7 +116,7 @@
                     points = BlueNoise(count, adjusted, false);
                     break;
                 case NoiseType2D.VanDerCorput:
-                    points = VanDerCorputNoise(count, adjusted);
+                    points = VanDerCorputNoise(count, adjusted, seed);
                     break;
                 case NoiseType2D.Fibonacci:
                     points = FibonacciHarmony(count);
@@ -134,14 +145,37 @@
         #region distributions
 
         /// <summary>
+        /// Creates two independent random sources for a seed. Seed 0 is the standard pair: the
+        /// default engine, and a second engine built with the argument 7. Any other seed builds
+        /// both engines from arguments of its own, using the algorithm of the default engine.
+        /// </summary>
+        private static void CreateRandomPair(int seed, out Random first, out Random second)
+        {
+            var standard = Grasshopper2.Types.Random.RandomEngine.Default;
+
+            if (seed == 0)
+            {
+                first = standard.CreateInstance();
+                second = new Grasshopper2.Types.Random.RandomEngine(standard.Algorithm, 7).CreateInstance();
+                return;
+            }
+
+            // One odd and one even argument per seed, so neighbouring seeds share neither. The
+            // standard argument 7 is never reused: seed 1 gives 9 and 10, seed 2 gives 11 and 12.
+            int argument = (2 * seed) + 7;
+
+            first = new Grasshopper2.Types.Random.RandomEngine(standard.Algorithm, argument).CreateInstance();
+            second = new Grasshopper2.Types.Random.RandomEngine(standard.Algorithm, argument + 1).CreateInstance();
+        }
+
+        /// <summary>
         /// Uniform random points in the unit disc, built in polar form from two independent random
-        /// arrays: radii from the default engine, and angles from a second engine built with the
-        /// argument 7.
-        /// </summary>
-        private static Point3d[] WhiteNoise(int count)
-        {
-            Random rRandom = Grasshopper2.Types.Random.RandomEngine.Default.CreateInstance();
-            Random thetaRandom = new Grasshopper2.Types.Random.RandomEngine(Grasshopper2.Types.Random.RandomEngine.Default.Algorithm, 7).CreateInstance();
+        /// arrays: radii from the first source of the seed's random pair, and angles from the
+        /// second.
+        /// </summary>
+        private static Point3d[] WhiteNoise(int count, int seed)
+        {
+            CreateRandomPair(seed, out Random rRandom, out Random thetaRandom);
 
             double[] rs = rRandom.CreateDoubleArray(count, 0, 1);
             double[] thetas = thetaRandom.CreateDoubleArray(count, 0, 2 * Math.PI);
@@ -162,11 +196,12 @@
 
         /// <summary>
         /// Runs RelaxPoints on a white-noise set, 2 or 20 passes as chosen in Process, with each
-        /// move capped at a quarter of the relaxation radius.
-        /// </summary>
-        private static Point3d[] LightBlueNoise(int count, int iterations)
-        {
-            Point3d[] points = WhiteNoise(count);
+        /// move capped at a quarter of the relaxation radius. The seed only selects the white-noise
+        /// set, the relaxation itself uses no random numbers.
+        /// </summary>
+        private static Point3d[] LightBlueNoise(int count, int iterations, int seed)
+        {
+            Point3d[] points = WhiteNoise(count, seed);
 
             for (int iteration = 0; iteration < iterations; iteration++)
                 RelaxPoints(points, 0.25);
@@ -194,11 +229,32 @@
         }
 
         /// <summary>
+        /// Moves all unit-square samples by one random offset and wraps them around the edges of
+        /// the square. This varies the arrangement while keeping the samples evenly spread.
+        /// </summary>
+        private static void ShiftUnitSquare(double[] xs, double[] ys, int seed)
+        {
+            CreateRandomPair(seed, out Random random, out _);
+            double[] shift = random.CreateDoubleArray(2, 0, 1);
+
+            for (int i = 0; i < xs.Length; i++)
+            {
+                // x = 0.75 with a shift of 0.5 gives 1.25, which wraps to 0.25.
+                xs[i] = (xs[i] + shift[0]) % 1.0;
+                ys[i] = (ys[i] + shift[1]) % 1.0;
+            }
+        }
+
+        /// <summary>
         /// Makes a single attempt and returns whatever set the dilation yields, with no retry loop.
-        /// </summary>
-        private static Point3d[] VanDerCorputNoise(int count, int adjusted)
+        /// Seed 0 uses the plain sequence, any other seed a shifted copy of it.
+        /// </summary>
+        private static Point3d[] VanDerCorputNoise(int count, int adjusted, int seed)
         {
             PseudoRandom.VanDerCorputUnitSquare(adjusted, out double[] xs, out double[] ys);
+
+            if (seed != 0)
+                ShiftUnitSquare(xs, ys, seed);
 
             Point3d[] circlePoints = new Point3d[adjusted];
             // Maps unit-square samples onto the square [-1,1]² around the unit disc.
